The only way to learn what a fusion will do is to carry it out. The call that reports a rank rise or the XP gained also raises the rank, counts the enhancement and rebuilds the XP bar, so a screen cannot show the player the result before they spend a monster. Make it possible to ask beforehand whether a given fusion would rank the monster up and, if not, how much XP it would report, with the monster and the player's stats left untouched. The answer must always match what the real fusion then does, including at the rank cap.

Today SetFuaionXPBoost_DidThisMonsterJustRankUp both decides the outcome of a fusion and applies it. It returns whether the monster ranked up and hands back XPGained, which is exactly the information a confirmation screen would want. By the time the caller has it, though, Rank_WorstZero_S5 may have moved, Stat_NumberOfTimesSameMonsterEnhanced may have gone up, or CreateNewXPBar may have run. Nothing in that path can be asked without being done, and fusing presumably uses up a monster, so a player deserves to see the result first.

The decision itself is small. A fusion with the same template raises the rank unless that would pass 4; everything else becomes XP. The XP is a multiplier times XPPerMonsterAbsorbed, plus whatever ValueForXpToGoUpBy already holds. The awkward part is that the rank decision is made by mutation: the code adds one to the rank, looks whether it went past 4, and sets it back if so. I cannot reuse that for a question that must leave the monster alone, so the cap test has to become a comparison made before anything is written.

I add PreviewFusion_WouldThisMonsterRankUp with the same shape as the applying method: it returns the bool and gives XPGained through an out parameter. The important choice is that the applying method calls it first and then acts on the answer. A free-standing preview with its own copy of the rules would be quicker to write, but the two would drift apart the first time somebody tunes the cap or the multiplier, and a preview that disagrees with the fusion is worse than none. With one decision feeding both, they agree by construction.

Another route would be to run the real fusion and then restore the old rank, stat and bar. I reject it because the bar is rebuilt through CreateNewXPBar and LevelUpBy is overwritten, so a faithful restore would depend on knowing everything that call touches. A read-only calculation avoids the question entirely.

The multiplier rule is currently written out twice. One copy feeds the XP path; the other sits in a method whose result stays at zero and never uses the multiplier. Adding a third copy for the preview would be silly, so the rule moves into GetFusionXPMultiplier and both existing places call it. The second method still returns zero as it does now. Making it predict a level needs the level curve, which probably belongs to the XP bar, so I leave that out and promise only rank and XP. The number 4 also gets a name, MaximumRank, because the preview and the clamp both need it.

Take a monster fused with a different template of the same element and rarity 1, with ValueForXpToGoUpBy at 0. The present lines start the multiplier at 1, add 1.2 for the element and nothing for rarity, giving 2.2 and so 66 XP, but only while rebuilding the bar. Under the new lines the preview returns false with 66 and touches nothing, and the real fusion afterwards also reports 66 and passes the same sum to the bar as a float.

Now take a copy of the same template. At rank 3 the present code goes to 4, counts the enhancement and reports 0 XP; the preview returns true with 0, and applying still gives rank 4 and one more on the stat. At rank 4 the present code goes to 5, falls back to 4 and takes the XP path. The new comparison asks whether 4 plus 1 is within MaximumRank, finds it is not, and yields false with the XP figure, while the rank simply stays at 4. I keep the Math.Min clamp, so a monster that somehow arrives above the cap is still pulled down to 4 by a same-template fusion.

One subtlety is ValueForXpToGoUpBy. XPGained includes it today, so if the bar already has XP waiting, the reported figure is the running total and not just this fusion's share. I keep that in the preview, because the purpose is to match what the fusion will report. It does mean a screen that asks again after a fusion has been applied will probably see a larger number, and the comment on the new method says the amount is included so nobody is surprised.

Callers of the applying method should notice no difference: the signature, the returned bool, the XPGained value and the arguments to CreateNewXPBar are the same. The order matters in one place. The preview has to run before the rank is raised, since a question asked after going from 3 to 4 would answer differently; it is therefore the first statement, and its answer is held in RankedUPMonster for both branches.

Tests should pin agreement above all: for a given monster and FusionID, the preview and the subsequent real fusion give the same bool and XPGained. Useful cases are a same-template copy at ranks 3 and 4, a different template with and without a matching element, and a nonzero ValueForXpToGoUpBy. A separate check should call the preview twice and confirm that the rank, the enhancement stat, LevelUpBy and the bar's pending value have not moved and that both answers are equal.

@@ -2,7 +2,7 @@
  * Applies a fusion to a player's monster. Fusing a copy of the same template raises its rank. Any
  * other fusion, or a same-template fusion already at the rank cap, becomes an XP boost based on
  * element match and the fused monster's rarity. The rank and the XP bar on the monster are changed
- * in place.
+ * in place. The same outcome can also be previewed, which leaves the monster untouched.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,50 +15,34 @@
         static float XPPerMonsterAbsorbed = 30f;
         static float AdditionalMultiplierPerLevelOfRarity = 0.3f;
         static float MultiplierForMathingSameElement = 1.2f;
+        static int MaximumRank = 4;
 
         internal static bool SetFuaionXPBoost_DidThisMonsterJustRankUp(Monster PlayerMonster, int FusionID, out int XPGained)
         {
-            XPGained = 0;
-            bool RankedUPMonster = false;
+            // Decided before anything is changed, so the preview and the real fusion always agree.
+            bool RankedUPMonster = PreviewFusion_WouldThisMonsterRankUp(PlayerMonster, FusionID, out XPGained);
             if(FusionID == PlayerMonster.TemplateCharacterArrayIndexID) // Same monster so upgrade like sticker
             {
 
-                RankedUPMonster = true;
-                // Rank is capped at 4. A fusion that would pass the cap undoes the rise and falls
-                // through to the XP path, and only a real rise counts toward the enhancement stat.
-                PlayerMonster.Rank_WorstZero_S5 = PlayerMonster.Rank_WorstZero_S5 + 1;
-                if(PlayerMonster.Rank_WorstZero_S5 > 4)
+                // A fusion that would pass the rank cap falls through to the XP path, and only a
+                // real rise counts toward the enhancement stat.
+                if(RankedUPMonster)
                 {
-                    RankedUPMonster = false;
-                    PlayerMonster.Rank_WorstZero_S5 = 4;
-                }
-                else
-                {
+                    PlayerMonster.Rank_WorstZero_S5 = PlayerMonster.Rank_WorstZero_S5 + 1;
                     Player.Stat_NumberOfTimesSameMonsterEnhanced = Player.Stat_NumberOfTimesSameMonsterEnhanced + 1;
                 }
 
-                PlayerMonster.Rank_WorstZero_S5 = Math.Min(PlayerMonster.Rank_WorstZero_S5, 4);
+                PlayerMonster.Rank_WorstZero_S5 = Math.Min(PlayerMonster.Rank_WorstZero_S5, MaximumRank);
 
             }
 
 
             if((RankedUPMonster == false))
             {
-                float Multiplier  = 1.0f;
-
-                if(PlayerMonster.battledata.ElementType == MonsterData.monstersdataobjects[FusionID].element)
-                {
-                    Multiplier += MultiplierForMathingSameElement;
-                }
-
-                // The multiplier starts at 1, adds 1.2 for a matching element and 0.3 per rarity
-                // above 1. Same element and rarity 3 give 2.8, so 84 XP plus ValueForXpToGoUpBy.
-                Multiplier += AdditionalMultiplierPerLevelOfRarity * (MonsterData.monstersdataobjects[FusionID].Rarity -1);
-
+                float Multiplier = GetFusionXPMultiplier(PlayerMonster, FusionID);
 
                 // XPGained is truncated to int, while the rebuilt bar receives the same sum as a
                 // float.
-                XPGained =(int)((Multiplier * XPPerMonsterAbsorbed) + PlayerMonster.battledata.xpbar.ValueForXpToGoUpBy);
                 
                 PlayerMonster.battledata.xpbar.CreateNewXPBar(PlayerMonster.battledata.CurrentXPProgressInToThisLevel, (Multiplier * XPPerMonsterAbsorbed) + PlayerMonster.battledata.xpbar.ValueForXpToGoUpBy, PlayerMonster.battledata.xpbar.vLocation, PlayerMonster.battledata.CurrentXPLevel, 1.5f);
 
@@ -76,6 +60,15 @@
         {
             int result = 0;
 
+            float Multiplier = GetFusionXPMultiplier(PlayerMonster, FusionID);
+
+            return result;
+        }
+
+        // The multiplier starts at 1, adds 1.2 for a matching element and 0.3 per rarity
+        // above 1. Same element and rarity 3 give 2.8, so 84 XP plus ValueForXpToGoUpBy.
+        static float GetFusionXPMultiplier(Monster PlayerMonster, int FusionID)
+        {
             float Multiplier = 1.0f;
 
             if (PlayerMonster.battledata.ElementType == MonsterData.monstersdataobjects[FusionID].element)
@@ -85,7 +78,23 @@
 
             Multiplier += AdditionalMultiplierPerLevelOfRarity * (MonsterData.monstersdataobjects[FusionID].Rarity - 1);
 
-            return result;
+            return Multiplier;
+        }
+
+        // Tells what a fusion would do without changing the monster or the player's stats. A rank
+        // rise gives no XP. Otherwise XPGained includes the bar's present ValueForXpToGoUpBy.
+        internal static bool PreviewFusion_WouldThisMonsterRankUp(Monster PlayerMonster, int FusionID, out int XPGained)
+        {
+            XPGained = 0;
+
+            if((FusionID == PlayerMonster.TemplateCharacterArrayIndexID) && (PlayerMonster.Rank_WorstZero_S5 + 1 <= MaximumRank))
+            {
+                return true;
+            }
+
+            XPGained = (int)((GetFusionXPMultiplier(PlayerMonster, FusionID) * XPPerMonsterAbsorbed) + PlayerMonster.battledata.xpbar.ValueForXpToGoUpBy);
+
+            return false;
         }
 
 
